The card-wait popup can only close with a false result, either when the countdown runs out or when the customer presses Cancel. When the card reader actually reads a card, the payment flow has no clean way to close the popup as a success. Callers need a public `CompleteCardRead` call that closes it with a true result and stops the countdown. It must be safe to call from a reader callback thread and harmless if the popup has already closed.

Today the popup closes in two ways only. `Timer_Tick` sets `DialogResult = false` once `Progress` reaches `MaxProgress`. `Button_Cancel_Click` stops the timer and also sets `DialogResult = false`. Nothing sets the result to true, so the code that opened the popup with ShowDialog cannot tell "card read" from "timed out" or "cancelled". A caller that reaches in and sets `DialogResult` itself gets none of the timer cleanup. If it does so after the timeout has already fired, WPF throws, because the dialog is closed.

I want one closing routine that all three outcomes share. It stops and unhooks the timer if there is one, clears `_timer` so an already queued tick is ignored by the existing guard, and then sets `DialogResult` to the given value. A `_closing` flag makes every call after the first a no-op, so the three paths cannot race each other into closing twice.

Timeout and Cancel then call this routine with false, and their behaviour stays exactly as it is. The new public `CompleteCardRead` calls it with true. I considered giving the popup its own result property that callers poll after ShowDialog returns. That would duplicate what `DialogResult` already does and still leave the caller unable to close the window, so routing through the existing result is simpler.

Card reader libraries usually report on a worker thread, and touching `DialogResult` off the UI thread throws. `CompleteCardRead` therefore checks `Dispatcher.CheckAccess()` and, when it is on another thread, re-posts itself with `Dispatcher.BeginInvoke`. `System.Windows.Threading` is already imported, and `Action` comes from `System`, which is already imported too.

Edge cases: with a `maxValue` of zero or less, `init` never creates a timer. The shared routine just skips the stop block, and the popup can now close through a card read as well as Cancel, so the comment above `init` needs to say so. If the countdown expires and the reader reports a moment later, the queued `CompleteCardRead` sees `_closing` already set and returns without throwing. Setting `DialogResult` still requires the popup to have been shown with ShowDialog, as the existing comment notes, and that comment moves into the shared routine.

Two examples. With MaxProgress 60 and a card read after 15 ticks, there is currently no supported way to close: the popup stays open until Progress reaches 60 and ShowDialog returns false. With the new method it closes at once and ShowDialog returns true. If the card read comes after the 60th tick, a direct `DialogResult = true` from the caller would throw today, while the new method simply does nothing.

A test should check three things. ShowDialog returns true after `CompleteCardRead`. No later tick changes the result. A call from a background thread, and a second call, do not throw.

@@ -61,6 +61,23 @@
             }
         }
 
+        private bool _closing;
+
+        /// <summary>
+        /// Closes the popup as a successful card read (DialogResult true). Card reader callbacks may
+        /// arrive on a worker thread, so the call is marshalled to the popup's dispatcher. Ignored
+        /// once the popup has already closed through timeout, Cancel or an earlier call.
+        /// </summary>
+        public void CompleteCardRead()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(CompleteCardRead));
+                return;
+            }
+            CloseWith(true);
+        }
+
         /// <summary>
         /// 대기창 생성자
         /// </summary>
@@ -93,7 +110,8 @@
 
         /// <summary>
         /// The parameterless constructor gets 100 seconds here and the parent constructor 60. A
-        /// maxValue of zero or less starts no timer, so the popup then closes only through Cancel.
+        /// maxValue of zero or less starts no timer, so the popup then closes only through Cancel or
+        /// CompleteCardRead.
         /// </summary>
         private void init(int maxValue = 100)
         {
@@ -120,22 +138,21 @@
                 // reached when MaxProgress is positive.
                 if (this.Progress == this.MaxProgress)
                 {
-                    this._timer.Stop();
-                    this._timer.Tick -= Timer_Tick;
-
-                    // Clearing the field makes the guard above ignore a tick already queued, and
-                    // lets Cancel skip stopping the timer a second time.
-                    this._timer = null;
-
-
-                    // Setting DialogResult closes the window; WPF allows this only when the popup
-                    // was opened with ShowDialog.
-                    DialogResult = false;
+                    CloseWith(false);
                 }
             }
         }
         private void Button_Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            CloseWith(false);
+        }
+
+        private void CloseWith(bool result)
+        {
+            if (this._closing)
+                return;
+            this._closing = true;
+
             // The timer is stopped before closing so a later tick cannot set DialogResult again on
             // a closed dialog.
             if (this._timer != null)
@@ -143,9 +160,13 @@
                 this._timer.Stop();
                 this._timer.Tick -= Timer_Tick;
 
+                // Clearing the field makes the guard in Timer_Tick ignore a tick already queued.
                 this._timer = null;
             }
-            DialogResult = false;
+
+            // Setting DialogResult closes the window; WPF allows this only when the popup
+            // was opened with ShowDialog.
+            DialogResult = result;
         }
     }
 }
